Changing a weapon only works when who is 0. The code's own comment says that who of 1 or more means a resonance weapon, but such a request passes the checks and then dies on a null reference, so the caller never gets an answer. It should get ec 10000 instead, with no rows to update.

The primary and secondary slots are also handled by two copies of the same steps, which can drift apart. Both should follow the same rules from a single flow. Valid who 0 requests must keep their current results, error codes and row order.

The method takes type, who, id and pid, checks that all four are present, accepts only type 1 or 2, and then does its real work inside a block guarded by changeWho == 0. That block loads the force row, loads the requested weapon, marks it and writes its id into a slot. Everything after the block assumes that this work has happened, and nothing enforces the assumption.

That is the cause of the crash. With type "1", who "1", id "30" and pid "7", the type check passes and the guarded block is skipped, so model1 is still null. The code sets ec to 0, enters the type 1 section at the bottom and calls model1.ToString(), which throws a NullReferenceException. With type "2" the same thing happens through model2. In neither case is handleData reached, so the callback handed in as succ is not invoked by this method.

The comment above the guard says that values from 1 up mean a resonance weapon, so such a request is a known idea with no implementation behind it. I consider implementing it and decide against it. The force row is only used here through PrimaryWeapon and SecondaryWeapon, and nothing in this flow says where a resonance weapon would be stored. Guessing a slot would mean writing wrong data for a player. An explicit refusal is honest and leaves room for the real thing later.

For the refusal I use ec 10000, because that is what this method already returns when a parameter is missing, when type is neither 1 nor 2, and when the weapon cannot be equipped. A new code would be something clients probably do not know how to handle. Code 2 is taken by the player without a force row and would be misleading. The natural place for the answer is an else on the existing who check: after it, the remaining code can rely on a loaded and accepted weapon.

The same example under the new flow takes that else, answers ec 10000 and returns. The force row is not even looked up, so no model is modified and no sync block is built. The condition stays changeWho == 0, so a negative value such as "-1" is refused as well. It falls through to the same null reference today, so nothing that works now is lost.

The second half of the work is the duplication. Type 1 and type 2 each load the weapon with the same condition, apply the same null and equiped > 0 test, return the same error and set equiped to 1. Only the slot property differs. The bottom of the method repeats the pattern: serialize the new weapon, look up the old one, set equiped to 0, serialize it. The two copies agree today, but a rule changed in one of them would silently leave the other slot behind.

The duplication also muddles the names. model1 is the new primary weapon at first and the replaced weapon later, while in the type 2 path model2 is the new weapon and model1 the replaced one. There are two backup ids of which at most one is ever filled. I settle on one backup id, bakWepID, plus newWeapon and oldWeapon, so each variable has one meaning whichever slot is involved.

I pull the weapon lookup and its check in front of the slot choice and leave the small if / else if that reads the old id and overwrites the slot. I could hide that choice behind a further method, but it is two assignments per slot, and seeing the read directly before the overwrite is useful, because swapping them would lose the old id. The existing comment about that order still holds and stays next to it.

A concrete valid case shows that the result is preserved. Take SecondaryWeapon 25, weapon 30 with equiped 0, and a request with who 0, type 2 and id 30. Today 25 goes into bakWepIDOther, weapon 30 gets equiped 1, SecondaryWeapon becomes 30, and the updates are the force row, weapon 30, then weapon 25 with equiped 0. In the unified flow 25 goes into bakWepID and the same three rows come out in the same order with the same values. A type 1 request goes through the same steps on PrimaryWeapon.

The order of serialization matters more than it looks. The new weapon must be turned into its string before the old one is looked up, because that is what happens now, and I do not want to depend on whether the DAO hands back shared objects. When no record exists for the old id, today's code creates an empty T_PlayerWeapon that it never reports. A plain null check gives the same output without the throwaway object, so such a request still yields two rows.

The error answers deserve the same treatment. Each refusal builds the same pair of steps, an ec value and a handleData call with true, false, succ and null, and the new refusal would be one more copy. A small private method that takes the code and the callback keeps them identical. It creates its own JsonData, so the result object of the method only has to come into being on the success path. The returns stay at the call sites, where they make the exits obvious.

There is one oddity I leave alone on purpose. If the slot already names weapon 30 but weapon 30 has equiped 0, a request for it is accepted, and the updates mark it equiped 1 and then equiped 0, because the replaced weapon is the same one. The unified flow does exactly the same. Repairing inconsistent rows is a separate decision about data, and mixing it in would blur the promise that valid requests behave as before. Likewise, a type that is not a number still throws from int.Parse.

For callers, the signature and the Instance access do not change. StorageManager passes the callback straight into changeWeapon, and that keeps working as it is. What it can notice is that a nonzero who now produces an answer with ec 10000 where there was an exception. How that answer is then split between its success and failure handlers still has to be checked there, but it is the same kind of answer the other refusals already give. The summary above the method should state the rule too.

Tests should pin both slots with the same expectations: three updates in the order force row, new weapon, old weapon, with equiped 1 and then 0, and the untouched slot keeping its id. A missing old record should give two updates. An unknown weapon and one with equiped above 0 should both give 10000 for either type, and a player without a force row should give 2. Finally, who "1" and who "-1" should give 10000 without sync for both types, even for a player who has no force row.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Equips weapon id into the primary (type 1) or secondary (type 2) slot of the player's force
     /// row and marks it equiped 1. The weapon it replaced is then marked equiped 0.
+    /// Only who 0 is handled; any other who gets ec 10000 and no rows to update.
     /// </summary>
     public void changeWeapon(Dictionary<string, string> requestParam, Action<JsonData> succ)
     {
@@ -46,13 +47,11 @@
 
 
 
-        JsonData result = new JsonData();
         //  判断本次传入的参数内容是否有效*********************
         if( string.IsNullOrEmpty(type) || string.IsNullOrEmpty(who) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(pid) )
         {
             // If any of the four parameters is missing, the result is ec 10000 with no sync block.
-            result["ec"] = 10000;
-            DataManager.Instance.handleData(result, true, false, succ, null);
+            replyError(10000, succ);
             return;
         }
 
@@ -69,18 +68,15 @@
         // Only type 1 or type 2 gets past this check.
         if(WEAPON_TYPE != 1 && WEAPON_TYPE != 2)
         {
-            result["ec"] = 10000;
-            DataManager.Instance.handleData(result, true, false, succ, null);
+            replyError(10000, succ);
             return;
         }
 
-        // These hold the id that sat in the primary or secondary slot before the change, so the
-        // replaced weapon can still be found and unequipped after the slot is overwritten.
+        // Holds the id that sat in the chosen slot before the change, so the replaced weapon
+        // can still be found and unequipped after the slot is overwritten.
         int bakWepID = 0;
-        int bakWepIDOther = 0;
 
-        T_PlayerWeapon model1 = null;
-        T_PlayerWeapon model2 = null;
+        T_PlayerWeapon newWeapon = null;
         JsonData uArray = new JsonData();
 
         //change = 0 为自身武器更换 >=1为共鸣武器更换
@@ -90,44 +86,32 @@
             // A player with no player_force row gets ec 2, and nothing is changed.
             if (weaponModel == null)
             {
-                result["ec"] = 2;
-                DataManager.Instance.handleData(result, true, false, succ, null);
+                replyError(2, succ);
                 return;
             }                   
 
+            // The weapon must exist and be unequipped. Choosing one whose equiped is above 0,
+            // including the weapon already in the slot, gives ec 10000.
+            newWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", currentID });
+            if (newWeapon == null || newWeapon.equiped > 0)
+            {
+                replyError(10000, succ);
+                return;
+            }
+            newWeapon.equiped = 1;
+
             if (WEAPON_TYPE == 1)
             {
-                model1 = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", currentID });
-
-                // The weapon must exist and be unequipped. Choosing one whose equiped is above 0,
-                // including the weapon already in the slot, gives ec 10000.
-                if (model1 == null || model1.equiped > 0)
-                {
-                    result["ec"] = 10000;
-                    DataManager.Instance.handleData(result, true, false, succ, null);
-                    return;
-                }  
-                
                 // The old id is read before PrimaryWeapon is overwritten; reversing these two
                 // steps would lose it.
                 bakWepID = weaponModel.PrimaryWeapon;  
-                model1.equiped = 1;
                 weaponModel.PrimaryWeapon = currentID;
             }
             else if (WEAPON_TYPE == 2)
             {
-                model2 = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", currentID });
-                if (model2 == null || model2.equiped > 0)
-                {
-                    result["ec"] = 10000;
-                    DataManager.Instance.handleData(result, true, false, succ, null);
-                    return;
-                }
-
                 // Example: with SecondaryWeapon 25, a request of type 2 and id 30 stores 25 in
-                // bakWepIDOther, marks weapon 30 equiped 1 and sets SecondaryWeapon to 30.
-                bakWepIDOther = weaponModel.SecondaryWeapon;  
-                model2.equiped = 1;
+                // bakWepID and sets SecondaryWeapon to 30.
+                bakWepID = weaponModel.SecondaryWeapon;  
                 weaponModel.SecondaryWeapon = currentID;
             }
 
@@ -138,59 +122,36 @@
             uArray.Add(u3);
 
         }
+        else
+        {
+            // 共鸣武器更换暂不支持，直接返回错误码
+            replyError(10000, succ);
+            return;
+        }
 
 
+        JsonData result = new JsonData();
         result["ec"] = 0;
 
         JsonData sync = new JsonData();
 
-        // For type 1 or 2, sync.update gets the force row, then the new weapon, then the previous
-        // weapon with equiped 0. If no previous record is found, the placeholder is not reported.
-        if(WEAPON_TYPE == 1)
+        // For both slots, sync.update gets the force row, then the new weapon, then the previous
+        // weapon with equiped 0. If no previous record is found, nothing is reported for it.
+        JsonData u1 = new JsonData();
+        u1["tbl"] = Constant.tbl_player_weapon;
+        u1["data"] = newWeapon.ToString();
+        uArray.Add(u1);
+
+        // Continuing the example, weapon 25 is loaded here, set to equiped 0 and appended, so
+        // the updates come in the order force row, weapon 30, weapon 25.
+        T_PlayerWeapon oldWeapon = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", bakWepID });
+        if(oldWeapon != null)
         {
-            JsonData u1 = new JsonData();
-            u1["tbl"] = Constant.tbl_player_weapon;
-            u1["data"] = model1.ToString();
-            uArray.Add(u1);
-            // model1 is reused for the previous weapon. Its new-weapon row was already serialized
-            // into u1, so this lookup does not alter that entry.
-            model1 = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", bakWepID });
-
-            if(model1 == null)
-            {
-                model1 = new T_PlayerWeapon();
-            }
-            else
-            {
-                model1.equiped = 0;
-                JsonData u2 = new JsonData();
-                u2["tbl"] = Constant.tbl_player_weapon;
-                u2["data"] = model1.ToString();
-                uArray.Add(u2);
-            }
-        }
-        else if(WEAPON_TYPE == 2)
-        {
-            JsonData u1 = new JsonData();
-            u1["tbl"] = Constant.tbl_player_weapon;
-            u1["data"] = model2.ToString();
-            uArray.Add(u1);
-
-            // Continuing the example, weapon 25 is loaded here, set to equiped 0 and appended, so
-            // the updates come in the order force row, weapon 30, weapon 25.
-            model1 = DAO<T_PlayerWeapon>.GetInfoWithCondition("player_weapon", new object[] { "id", bakWepIDOther });
-            if(model1 == null)
-            {
-                model1 = new T_PlayerWeapon(); 
-            }
-            else
-            {
-                model1.equiped = 0;
-                JsonData u2 = new JsonData();
-                u2["tbl"] = Constant.tbl_player_weapon;
-                u2["data"] = model1.ToString();
-                uArray.Add(u2);
-            }
+            oldWeapon.equiped = 0;
+            JsonData u2 = new JsonData();
+            u2["tbl"] = Constant.tbl_player_weapon;
+            u2["data"] = oldWeapon.ToString();
+            uArray.Add(u2);
         }
 
 
@@ -201,4 +162,14 @@
 
     }
 
+    /// <summary>
+    /// Answers a refused request with the error code only; the result has no sync block.
+    /// </summary>
+    private void replyError(int ec, Action<JsonData> succ)
+    {
+        JsonData result = new JsonData();
+        result["ec"] = ec;
+        DataManager.Instance.handleData(result, true, false, succ, null);
+    }
+
 }
